The random-source tests leave several promised behaviours unchecked. Equal bounds are only tried for `NextInt`. Nothing shows that two different seeds give different `Random` sequences. The geometric helpers are never checked for repeating under a seed. `CryptoRandom` is sampled once. `UnityEngineRandom`'s refill rule (the last byte of each buffer is skipped) is only exercised with 16-byte buffers and with the global seed changing on every pass.

Broaden the coverage so these contracts are pinned down. Every existing check should stay as strict as it is today.

The current tests cover each random source with one or two probes. Seeded `Random` is checked for repeating the same five scalar reads for seed 7. Its ranged reads are checked against their bounds. Equal bounds are tried once, through `NextInt(7, 7)`, even though the comment above the loop states the general rule that "equal bounds return that value". The other four ranged reads are covered only by the throwing case with min above max. That leaves byte, short, float and double free to do something odd at min equal to max, such as returning the minimum plus one, or dividing by a zero span. No test would notice.

The repeat test also has no counterpart that shows different seeds give different output. A seeded generator that ignored its seed would pass `SeededRandomRepeatsForTheSameSeed`, because both instances would agree. `UnityEngineRandom` already carries such a check in its last line, comparing `NextInt` under seeds 9 and 10. The seeded `Random` has none. I add a small test that draws eight ints each from seeds 7 and 8 and asserts the two arrays differ. Comparing whole arrays rather than a single pair keeps a chance collision from making the test flaky. With eight 32-bit draws, equal arrays would only happen if the seed were ignored.

For equal bounds I keep the existing `Assert.Equal(7, random.NextInt(7, 7))` and add one line per type. These are `NextInt(-4, -4)`, `NextByte(5, 5)`, `NextShort(-3, -3)`, `NextFloat(2.5f, 2.5f)` and `NextDouble(-0.25d, -0.25d)`. The values are exactly representable, so an implementation of the form min plus span times a fraction yields the value bit for bit when the span is zero. The byte and short expectations are cast, so `Assert.Equal` infers the same type as the return value. The negative int and short cases matter because signed arithmetic around a zero span is where an off-by-one would hide. None of this touches the throwing checks that follow, which stay as they are.

`CryptoRandom` is the one source whose range is exclusive at the top: the test reads `NextInt(3, 9)` and accepts 3 to 8. One draw proves almost nothing about that contract. I turn it into 200 draws, each checked with `Assert.InRange(value, 3, 8)`. I also record which of the six values appeared and require all six with `Assert.DoesNotContain(false, seen)`. The chance that a fair generator misses one particular value in 200 draws is (5/6)^200, far below one in a billion. So the coverage check is not flaky, and it would catch an implementation that never returns 3 or that caps at 7. `NextDouble` goes into the same loop with its half-open check against 0 and 1. I also fill a second 32-byte buffer and assert it differs from the first. A single nonzero byte alone would not catch a generator that returns the same block on every call.

For `UnityEngineRandom`, the existing test relies on a specific refill rule. With a 16-byte buffer, each fill consumes sixteen values of the Unity sequence and hands out fifteen. So index i maps to expected[i + i / 15]: i = 14 reads expected[14], and i = 15 reads expected[16]. That test proves the rule only for size 16. It also resets the global seed on every pass, which tests that the output ignores the global state. It does not test that a refill halfway through leaves the global seed where it found it.

I add a separate test with 4-byte buffers. Each fill then gives three bytes, and the mapping becomes expected[i + i / 3]. For i = 2 that is expected[2]. For i = 3 it is expected[4], skipping expected[3], the unread last byte of the first fill. For i = 29 it is expected[38]. So I generate forty expected values under global seed 9, which leaves headroom.

Here the global seed is set to 42 once, not per pass. After thirty reads, which cross nine refills, I assert it is still 42. A refill that saves and restores the global state incorrectly would show up there. It would not show up in the existing test, because that test overwrites the seed every iteration. I leave the existing 16-byte test untouched, since its per-pass reseeding is a separate property worth keeping.

I considered folding the 4-byte case into the existing test through a loop over buffer sizes. That would tangle the two global-seed properties and make the comment about skipping each buffer's last byte harder to read. A second small test keeps each comment exact.

The geometry test checks magnitudes at radius 2 only. A helper that ignored its radius argument and always used 2, or used a fixed diameter, would pass. I add radius 0.5 reads next to the existing ones: inside-sphere strictly shorter than 0.5, and on-circle equal to 0.5 to four decimals. These mirror the existing checks at the other scale.

Length alone also says nothing about direction. A `NextVector3` that always returned (1, 0, 0) has magnitude 1 and would pass. So I store the vector, keep the same five-decimal unit check, and record whether its x component was ever negative and ever non-negative over the hundred draws. Both flags must end up true. For a uniform direction the chance of a hundred draws all on one side of x = 0 is about 2 in 2^100. I use `NextVector3` for this because its name makes the type plain, and I do not need to declare the return type of the circle and sphere helpers.

Finally, the geometric helpers have no repeat check at all, unlike the scalar reads. I add a test that builds two `Random(11)` instances and, twenty times, compares `NextPointInsideCircle`, `NextPointOnCircle`, `NextPointInsideSphere`, `NextPointOnSphere`, `NextVector3` and `NextRotation` pairwise with `Assert.Equal`. The two instances perform identical call sequences, so the results must be equal exactly, not merely close. The generic `Assert.Equal` works whatever vector type the helpers return. This would catch a helper that quietly drew from a shared or unseeded source.

The header comment describes what the file checks, so I extend it: different seeds differ, equal bounds hold for every type, the crypto range excludes its top, small buffers refill the same way, and the geometric helpers repeat and spread. No existing assertion is dropped or loosened. Every call used is one the file already makes, apart from xUnit's `Assert.DoesNotContain` and `Assert.NotEqual` on arrays, which belong to the library already in use.

@@ -2,7 +2,10 @@
  * Checks the random number sources. Seeded Random repeats its sequence and keeps ranged reads
  * inside their bounds, and CryptoRandom reads from the system generator. UnityEngineRandom draws
  * from its own seed in buffered blocks and leaves the global UnityEngine.Random seed alone. The
- * last test checks the geometric helpers through vector and quaternion lengths.
+ * last tests check the geometric helpers through vector and quaternion lengths, that they repeat
+ * for the same seed and that their directions spread over both sides. Different seeds give
+ * different sequences, equal bounds hold for every ranged read, CryptoRandom never reaches its
+ * upper bound, and small UnityEngineRandom buffers refill the same way as large ones.
  */
 using System;
 using BRANOLIO.Util;
@@ -27,6 +30,22 @@
 				Assert.Equal(a.NextFloat(), b.NextFloat());
 				Assert.Equal(a.NextDouble(), b.NextDouble());
 			}
+		}
+
+		[Fact]
+		public void SeededRandomDiffersBetweenSeeds()
+		{
+			BRANOLIO.Util.Random a = new BRANOLIO.Util.Random(7);
+			BRANOLIO.Util.Random b = new BRANOLIO.Util.Random(8);
+			int[] first = new int[8];
+			int[] second = new int[8];
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				first[i] = a.NextInt();
+				second[i] = b.NextInt();
+			}
+			Assert.NotEqual(first, second);
 		}
 
 		[Fact]
@@ -45,6 +64,11 @@
 				Assert.InRange(random.NextDouble(-1d, 1d), -1d, 1d);
 			}
 			Assert.Equal(7, random.NextInt(7, 7));
+			Assert.Equal(-4, random.NextInt(-4, -4));
+			Assert.Equal((byte)5, random.NextByte(5, 5));
+			Assert.Equal((short)-3, random.NextShort(-3, -3));
+			Assert.Equal(2.5f, random.NextFloat(2.5f, 2.5f));
+			Assert.Equal(-0.25d, random.NextDouble(-0.25d, -0.25d));
 			Assert.Throws<ArgumentOutOfRangeException>(() => random.NextByte(5, 4));
 			Assert.Throws<ArgumentOutOfRangeException>(() => random.NextShort(5, 4));
 			Assert.Throws<ArgumentOutOfRangeException>(() => random.NextInt(5, 4));
@@ -61,10 +85,22 @@
 			random.NextBytes(bytes);
 
 			Assert.Contains(bytes, b => b != 0);
-			// Here the upper bound is not reached: NextInt(3, 9) is checked against 3 to 8.
-			Assert.InRange(random.NextInt(3, 9), 3, 8);
-			double d = random.NextDouble();
-			Assert.True(d >= 0d && d < 1d);
+			byte[] more = new byte[32];
+			random.NextBytes(more);
+			Assert.NotEqual(bytes, more);
+
+			// Here the upper bound is not reached: NextInt(3, 9) is checked against 3 to 8, and
+			// over 200 draws every value from 3 to 8 turns up.
+			bool[] seen = new bool[6];
+			for (int i = 0; i < 200; i++)
+			{
+				int value = random.NextInt(3, 9);
+				Assert.InRange(value, 3, 8);
+				seen[value - 3] = true;
+				double d = random.NextDouble();
+				Assert.True(d >= 0d && d < 1d);
+			}
+			Assert.DoesNotContain(false, seen);
 		}
 
 		[Fact]
@@ -98,9 +134,33 @@
 		}
 
 		[Fact]
+		public void UnityEngineRandomRefillsSmallBuffersFromTheSameSequence()
+		{
+			UnityEngine.Random.seed = 9;
+			int[] expected = new int[40];
+			for (int i = 0; i < expected.Length; i++)
+			{
+				expected[i] = UnityEngine.Random.Range(0, 256);
+			}
+			UnityEngine.Random.seed = 42;
+
+			// 4-byte buffers: each fill gives 3 bytes (its last one is never read), then refills,
+			// so i = 3 reads expected[4].
+			UnityEngineRandom random = new UnityEngineRandom(9, 4);
+			for (int i = 0; i < 30; i++)
+			{
+				Assert.Equal(expected[i + i / 3], random.NextByte());
+			}
+			// The refills along the way left the global seed where it was.
+			Assert.Equal(42, UnityEngine.Random.seed);
+		}
+
+		[Fact]
 		public void PointsLieOnOrInsideCirclesAndSpheres()
 		{
 			BRANOLIO.Util.Random random = new BRANOLIO.Util.Random(11);
+			bool negativeX = false;
+			bool positiveX = false;
 
 			for (int i = 0; i < 100; i++)
 			{
@@ -110,10 +170,40 @@
 				Assert.True(random.NextPointInsideSphere(2f).magnitude < 2f);
 				Assert.Equal(2f, random.NextPointOnCircle(2f).magnitude, 4);
 				Assert.Equal(2f, random.NextPointOnSphere(2f).magnitude, 4);
-				Assert.Equal(1f, random.NextVector3().magnitude, 5);
+				Assert.True(random.NextPointInsideSphere(0.5f).magnitude < 0.5f);
+				Assert.Equal(0.5f, random.NextPointOnCircle(0.5f).magnitude, 4);
+				Vector3 v = random.NextVector3();
+				Assert.Equal(1f, v.magnitude, 5);
+				if (v.x < 0f)
+				{
+					negativeX = true;
+				}
+				else
+				{
+					positiveX = true;
+				}
 				Quaternion q = random.NextRotation();
 				Assert.Equal(1f, q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w, 5);
 			}
+			// Directions spread over both sides instead of sticking to one axis.
+			Assert.True(negativeX && positiveX);
+		}
+
+		[Fact]
+		public void GeometricReadsRepeatForTheSameSeed()
+		{
+			BRANOLIO.Util.Random a = new BRANOLIO.Util.Random(11);
+			BRANOLIO.Util.Random b = new BRANOLIO.Util.Random(11);
+
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal(a.NextPointInsideCircle(2f), b.NextPointInsideCircle(2f));
+				Assert.Equal(a.NextPointOnCircle(2f), b.NextPointOnCircle(2f));
+				Assert.Equal(a.NextPointInsideSphere(2f), b.NextPointInsideSphere(2f));
+				Assert.Equal(a.NextPointOnSphere(2f), b.NextPointOnSphere(2f));
+				Assert.Equal(a.NextVector3(), b.NextVector3());
+				Assert.Equal(a.NextRotation(), b.NextRotation());
+			}
 		}
 	}
 }
